The data repeater outcome rule test drives several trigger events in one long run, but a failure rarely says which one broke. The value change, selection change and row added steps share the message "Button control not loaded on the second form", and a failed row removed rule is blamed on selection change. The selected line number step waits for three rows yet reports that it expected two. Each failure should name the event whose rule did not execute and give the right numbers, and every landing button should have to become visible, as only the last step demands today.

The test walks one flow through a chain of data repeaters, and each step fires an event and relies on an outcome rule to move the flow on. Because everything happens in one run, the failure text is the main clue to which rule broke. That text is weakest exactly where it matters, right after each trigger.

After "admin" is typed into the first repeater, after the second repeater's text box gets focus, and after the add button is clicked, the code does the same thing: wait for the form submit, fetch the button whose ID starts with 27c3da9a, and assert IsLoaded with "Button control not loaded on the second form". Suppose the row added rule stops executing. Provided the lookup returns a component rather than throwing, the run ends with that sentence, and it would be the same sentence for value change or selection change. Nothing in it mentions an outcome rule or an event.

The last step is stricter. It uses IsVisibleWithWait with five seconds on its landing button and says in the message that the outcome rule does not execute. So the test already contains the better form of the check and applies it to only one trigger. I want the three intermediate steps held to the same standard, with the event named in each.

The row removed step has a different shape. After removeBtn.Click() and the submit wait there is no intermediate button; the flow goes straight to the repeater whose rule uses the selected line number. The only evidence that the row removed rule executed is that this repeater is loaded, yet its message talks about a selection change event that has not been triggered on that repeater yet. Somebody reading it would look at the wrong rule. I reword that message to name row removed, and extend the comment so the dependency between the two steps is plain.

The next assertion has a plain mistake in its numbers. It calls GetAllItemsWithWait(3, ...) but prints Expected: '2'. If the repeater comes up with two rows, the present text reads Expected: '2' but Getting: '2', which looks like a contradiction. With one constant feeding both the wait and the message, the same situation reads Expected: '3' but Getting: '2'. The count being checked stays at three; only the report changes, and the two can no longer drift apart.

For the button landings I add one private method, AssertOutcomeRuleExecuted, which takes the page, the ID of the button that identifies the expected form, and the trigger event as text. It waits for the submit, fetches the button, asserts visibility and IsLoaded, and returns the button. Returning it lets the three intermediate steps keep assigning firstFormSubmitBtn and clicking it just as they do now. I could instead edit each message in place, but that leaves four copies of the same sequence to keep equal, and unequal copies are what caused the present state. Splitting the run into one test per event would isolate failures better, but the steps share one flow and reach each other through it, so that probably needs separate flows on the server.

The order inside the method matters. The last step today goes directly to the five second visibility wait and never asserts IsLoaded. If I put IsLoaded first, a button that is slow to appear could fail there before the wait has a chance. So visibility comes first and IsLoaded second. For the three intermediate steps this means a late button now gets up to five seconds, while a button that is loaded but never shown, which passes the current assertion, fails. The IsLoaded check remains for them and becomes an additional one for the last step.

With the row added rule broken, the new failure reads that the outcome rule triggered by data repeater event 'row added' does not execute, followed by the button ID and the five second limit. For the last step I pass 'selection change with input from selected line number', so it stays distinct from the ordinary selection change step and keeps the information its current message carries.

The IDs stay as literals at the call sites, which matches how these steps already pass them. The method is private and its name is specific to outcome rules. The class is partial, so I still have to check that no other part declares the same name; a clash seems unlikely.

This is test code, so there is no separate test to write. What I would confirm is that the normal run still passes, since visibility of the second form's button is a new demand. Those steps click the button immediately after finding it, so it is probably visible already. Pointing one call at a wrong button ID for a moment would also show whether the event name reaches the report, or whether the lookup itself throws first.

@@ -30,9 +30,7 @@
                 SilverTextBox firstDDRFirstNameTxt = firstDataRepeater.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 0);
                 FrameworkUnitTestAssertion.Assert(firstDDRFirstNameTxt.IsLoaded, "Textbox inside data repeater 'first item' in not loaded");
                 firstDDRFirstNameTxt.Text = "admin";
-                runFlowPage.WaitForFormSubmit();
-                firstFormSubmitBtn = runFlowPage.GetComponentByID<SilverButton>("27c3da9a-a3ab-40e5-8034-7d3bdf66fdfd");
-                FrameworkUnitTestAssertion.Assert(firstFormSubmitBtn.IsLoaded, "Button control not loaded on the second form");
+                firstFormSubmitBtn = AssertOutcomeRuleExecuted(runFlowPage, "27c3da9a-a3ab-40e5-8034-7d3bdf66fdfd", "value change");
                 firstFormSubmitBtn.Click();
                 runFlowPage.WaitForFormSubmit();
 
@@ -43,9 +41,7 @@
                 SilverTextBox secondDDRFirstNameTxt = secondDataRepeater.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 1);
                 FrameworkUnitTestAssertion.Assert(secondDDRFirstNameTxt.IsLoaded, "Textbox inside data repeater 'first item' in not loaded");
                 secondDDRFirstNameTxt.SetFocus();
-                runFlowPage.WaitForFormSubmit();
-                firstFormSubmitBtn = runFlowPage.GetComponentByID<SilverButton>("27c3da9a-a3ab-40e5-8034-7d3bdf66fdfd");
-                FrameworkUnitTestAssertion.Assert(firstFormSubmitBtn.IsLoaded, "Button control not loaded on the second form");
+                firstFormSubmitBtn = AssertOutcomeRuleExecuted(runFlowPage, "27c3da9a-a3ab-40e5-8034-7d3bdf66fdfd", "selection change");
                 firstFormSubmitBtn.Click();
                 runFlowPage.WaitForFormSubmit();
 
@@ -55,9 +51,7 @@
                 DataRepeaterAddButton addBtn = runFlowPage.GetComponentByID<DataRepeaterAddButton>("1f26582a-e0c2-4cbd-9a15-1d9bbe1619a0");
                 FrameworkUnitTestAssertion.Assert(thirdDataRepeater.GetAllItemsWithWait(1, TimeSpan.FromSeconds(5)), $"Default row count does not match on the data repeater which has triggers rule outcome rule on row addition event, Expected: '1' but Getting: '{thirdDataRepeater.GetAllItems().Count()}'");
                 addBtn.Click();
-                runFlowPage.WaitForFormSubmit();
-                firstFormSubmitBtn = runFlowPage.GetComponentByID<SilverButton>("27c3da9a-a3ab-40e5-8034-7d3bdf66fdfd");
-                FrameworkUnitTestAssertion.Assert(firstFormSubmitBtn.IsLoaded, "Button control not loaded on the second form");
+                firstFormSubmitBtn = AssertOutcomeRuleExecuted(runFlowPage, "27c3da9a-a3ab-40e5-8034-7d3bdf66fdfd", "row added");
                 firstFormSubmitBtn.Click();
                 runFlowPage.WaitForFormSubmit();
 
@@ -74,20 +68,45 @@
                 runFlowPage.WaitForFormSubmit();
 
                 // Test data repeater rule using data repeater row index to display item record data
+                // The row removed outcome rule above leads directly to this data repeater, so it is also the check that the row removed rule has executed
+                const int fifthDefaultRowCount = 3;
                 DataRepeater fifthDataRepeater = runFlowPage.GetComponentByID<DataRepeater>("b17ed71f-0078-4b9d-9422-ff27eaa0f16b");
                 fifthDataRepeater.WaitUntilSpinnerGone(); //To wait until previously initiate ajax call gets completed
-                FrameworkUnitTestAssertion.Assert(fifthDataRepeater.IsLoaded, "Data repeater which triggers outcome rule on selection change event is not loaded when rule gets input from data repeater selected line number");
-                FrameworkUnitTestAssertion.Assert(fifthDataRepeater.GetAllItemsWithWait(3, TimeSpan.FromSeconds(5)), $"Deafult row count does not match on the data repeater which has triggers rule outcome rule on data repeater selection change event when rule item is as per the repeater selected line number, Expected: '2' but Getting: '{fifthDataRepeater.GetAllItems().Count()}'");
+                FrameworkUnitTestAssertion.Assert(fifthDataRepeater.IsLoaded, "Outcome rule triggered by data repeater event 'row removed' does not execute: data repeater whose rule gets input from the selected line number is not loaded");
+                FrameworkUnitTestAssertion.Assert(fifthDataRepeater.GetAllItemsWithWait(fifthDefaultRowCount, TimeSpan.FromSeconds(5)), $"Deafult row count does not match on the data repeater which has triggers rule outcome rule on data repeater selection change event when rule item is as per the repeater selected line number, Expected: '{fifthDefaultRowCount}' but Getting: '{fifthDataRepeater.GetAllItems().Count()}'");
                 firstDDRFirstNameTxt = fifthDataRepeater.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 0);
                 secondDDRFirstNameTxt = fifthDataRepeater.GetComponentByID<SilverTextBox>("60b06359-40e6-4f4e-9357-f6cd65bc4b18", 1);
                 SilverButton outcomeRuleBtn = runFlowPage.GetComponentByID<SilverButton>("13dbe416-2078-4325-959c-4eb7de719db7");
                 FrameworkUnitTestAssertion.Assert(firstDDRFirstNameTxt.IsLoaded, "FirstName textbox on the first row of data repeater is not loaded");
                 FrameworkUnitTestAssertion.Assert(secondDDRFirstNameTxt.IsLoaded, "FirstName textbox on the second row of data repeater is not loaded");
                 secondDDRFirstNameTxt.SetFocus();
-                runFlowPage.WaitForFormSubmit();
-                SilverButton fitstFormSubmitBtn = runFlowPage.GetComponentByID<SilverButton>("7c8d5bd9-31f4-4a07-be3b-8c2b85e3d6e9");
-                FrameworkUnitTestAssertion.Assert(fitstFormSubmitBtn.IsVisibleWithWait(TimeSpan.FromSeconds(5)), "Outcome rule does not execute when rule gets input from data repeater selected line number and rule trigger event is set to selection change.");
+                AssertOutcomeRuleExecuted(runFlowPage, "7c8d5bd9-31f4-4a07-be3b-8c2b85e3d6e9", "selection change with input from selected line number");
             });
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Waits for the form submit started by an outcome rule and verifies that the rule has opened the expected form
+        /// </summary>
+        /// <param name="runFlowPage">Page on which the flow is running</param>
+        /// <param name="expectedButtonID">ID of the button which identifies the expected form</param>
+        /// <param name="triggerEvent">Data repeater event which triggers the outcome rule, used in the failure messages</param>
+        /// <returns>Button which identifies the expected form</returns>
+        private SilverButton AssertOutcomeRuleExecuted(RunFlowPage runFlowPage, string expectedButtonID, string triggerEvent)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(5);
+
+            runFlowPage.WaitForFormSubmit();
+            SilverButton expectedButton = runFlowPage.GetComponentByID<SilverButton>(expectedButtonID);
+
+            // Wait for visibility first, the expected form can take a moment to show up after the submit
+            FrameworkUnitTestAssertion.Assert(expectedButton.IsVisibleWithWait(timeout), $"Outcome rule triggered by data repeater event '{triggerEvent}' does not execute: button '{expectedButtonID}' is not visible after {timeout.TotalSeconds} seconds");
+            FrameworkUnitTestAssertion.Assert(expectedButton.IsLoaded, $"Button control '{expectedButtonID}' not loaded on the form opened by the outcome rule for data repeater event '{triggerEvent}'");
+
+            return expectedButton;
         }
 
         #endregion
